The push that updates mystical eggs when another player enters or leaves cannot read data it should accept. The sample payload in the source lists a player's eggs as plain ids, yet such a list makes parsing throw, and so does a player id too large for an int, although players are keyed by long. One such entry loses the whole update. Accept both plain egg ids and the detailed egg objects, even mixed in one list, and any player id that fits a long. A plain id should give an egg whose sts, chip and pos are 0. Payloads that parse today must give the same result.

The loop over "res" makes two assumptions that are narrower than the message it reads. It turns each key into a player id with int.Parse and only then widens it to the long key of the dictionary, and it casts every element of a player's array to JObject before reading egg, sts, chip and pos. The comment beside each step admits the restriction: the key must fit in an int, and every element must be an object.

The sample payload above the class contradicts the second assumption. It shows "7263764":[1001,1002,1003], an array of bare integers. In Json.NET each of those is a JValue, so the cast to JObject throws InvalidCastException on the first one. The sample and the parser cannot both be right as they stand. The object form is clearly in use, since four fields are read from it, so I don't want to drop it. I also can't tell from here whether a server still sends the short form, and that needs checking. Accepting both is the reading that agrees with everything the code says about this message.

The key problem is simpler. The dictionary already holds long keys, so the int step adds nothing except a lower ceiling. Parsing straight to long removes it. For any key that int.Parse accepts, long.Parse gives the same number, because both use the same default number style and culture. A key that is not a number still throws FormatException, and one beyond the range of long still overflows. I see no reason to soften either case here.

Two inputs show the difference. With "7263764":[1001,1002,1003], the present lines parse the key and then throw at 1001, so no list is stored for that player. With the new lines the player gets three eggs with eggId 1001, 1002 and 1003, in that order, each with sts, chip and pos at 0. With the key "3000000000", int.Parse throws OverflowException because the value is above 2147483647, while long.Parse returns 3000000000 and the player's eggs are stored under it.

For the element I want the choice between forms made in one small method that takes the JToken and returns a MysticalEgg, so the loop only collects results. Branching inside the loop would work too, but it would push two sets of assignments another level deep. The method should be an instance method: it calls Int and Long, which the constructor already uses, and I don't want to rely on those being static.

The test for the short form should be exactly JTokenType.Integer. Trying a conversion on anything that is not an object would also let through strings and floats, which are rejected today and which the sample gives no reason to accept. Everything other than an integer therefore goes through the same JObject cast as before and fails in the same way. Since the decision is made per element, an array that mixes both forms works without extra code.

A bare id says nothing about sts, chip or pos. I set them to 0 explicitly because that is the default already passed to Int and Long when an object lacks the field, so [1001] and [{"egg":1001}] describe the same egg. Using the array index as pos is tempting, but it would be a guess about layout that nothing here supports. HatchMgr walks mysticalEggList and passes it on with the hatch_update_players event; the types it receives don't change, though how it presents an egg with sts 0 probably deserves a look.

The comments have to follow the code: the header speaks of an array of objects, and the sample should show both forms. A test should pin down the bare list in order with its zeros, a full object with distinct values in all four fields, a mixed array, a player id above the int range, and a string element still throwing InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Parses a push sent when another player enters or leaves, which updates mystical eggs. Each key
- * of "res" is parsed as a player id. That key's array of objects becomes a list of MysticalEgg,
- * filled from egg, sts, chip and pos.
+ * of "res" is parsed as a long player id. That key's array becomes a list of MysticalEgg. An
+ * element is either a bare egg id or an object holding egg, sts, chip and pos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 //"userId":7263763,
 //"is_enter":true,
 //"res":{
-//    "7263764":[1001,1002,1003]
+//    "7263764":[1001,1002,1003],
+//    "7263765":[{"egg":1001,"sts":0,"chip":0,"pos":0}]
 
 // }
 //}
@@ -42,22 +43,13 @@
                 mysticalEggList = new Dictionary<long, List<MysticalEgg>>();
                 while (simpleTaskEnumerator.MoveNext())
                 {
-                    // The key is parsed with int.Parse and then widened to the long dictionary
-                    // key, so it must be a number that fits in an int.
-                    int index = int.Parse(simpleTaskEnumerator.Current.Key);
+                    // The key is a player id and must be a number that fits in a long.
+                    long index = long.Parse(simpleTaskEnumerator.Current.Key);
                     JArray mysticalJson = (JArray)simpleTaskEnumerator.Current.Value;
                     List<MysticalEgg> mEggList = new List<MysticalEgg>();
                     for (int i = 0; i < mysticalJson.Count; i++)
                     {
-                        // Each array element is cast to JObject and read by field name, so every
-                        // element must be an object.
-                        JObject member = (JObject)mysticalJson[i];
-                        MysticalEgg mEgg = new MysticalEgg();
-                        mEgg.eggId = Int(member, "egg", 0);
-                        mEgg.sts = Long(member, "sts", 0);
-                        mEgg.chip = Int(member, "chip", 0);
-                        mEgg.pos = Int(member, "pos", 0);
-                        mEggList.Add(mEgg);
+                        mEggList.Add(ParseMysticalEgg(mysticalJson[i]));
                     }
                     mysticalEggList.Add(index, mEggList);
                 }
@@ -65,5 +57,29 @@
 
         }
 
+        /// <summary>
+        /// Builds one egg from an element of a player's array. A bare integer is the egg id alone;
+        /// sts, chip and pos are then 0, the same as for an object without those fields.
+        /// </summary>
+        private MysticalEgg ParseMysticalEgg(JToken token)
+        {
+            MysticalEgg mEgg = new MysticalEgg();
+            if (token.Type == JTokenType.Integer)
+            {
+                mEgg.eggId = (int)token;
+                mEgg.sts = 0;
+                mEgg.chip = 0;
+                mEgg.pos = 0;
+                return mEgg;
+            }
+            // Any other element must be an object and is read by field name.
+            JObject member = (JObject)token;
+            mEgg.eggId = Int(member, "egg", 0);
+            mEgg.sts = Long(member, "sts", 0);
+            mEgg.chip = Int(member, "chip", 0);
+            mEgg.pos = Int(member, "pos", 0);
+            return mEgg;
+        }
+
     }
 }
